The inspector shows the saved PlayerPrefs values, but it is a one-way view. Anything typed into a field is overwritten from its key at the next Update, so trying out a particular health, quest or pirate den state means playing to it or writing throwaway code.

Let someone stop the fields from following the saved values, change as many as they like, and then store them all under the same keys with one deliberate action, after which following resumes. Backing out must leave storage untouched. Values that were never saved and are left alone must stay unsaved. Unless someone asks for this, behaviour stays as it is.

Update assigns every field from PlayerPrefs without any condition, starting with location, CurrentQuest, CurrentShip and health. The comment above the fields says plainly that setting a value in the inspector changes nothing that is stored. The component therefore already knows every key and its type, yet it cannot be used to change any of them. Two things are missing: a way to keep Update from stamping over typed values, and a way to send those values back.

Take a saved "Health" of 40. Today I type 100 into health, the next Update runs health = PlayerPrefs.GetInt("Health"), and the field is 40 again with storage still at 40. With the new behaviour I tick holdFields first, so Update returns before its first assignment and the 100 stays. Choosing Save Fields compares the stored 40 with 100, writes 100 under "Health" and unticks the flag. The next Update reads 100 back, so the field and storage agree.

The tempting alternative is to detect a changed field inside Update and write it straight away. I reject that for two reasons. Update would need a remembered copy of every value to tell a typed change from one the game has made, and half-typed input could reach storage: a quest name would be saved in fragments as it is entered. Related values such as PirateDen1 to PirateDen5 and PirateDenCount would also pass through inconsistent states. Holding everything and saving once avoids both problems, and Update stays a pure reader.

OnValidate is another candidate, since Unity calls it when an inspector value changes. It also runs when the script loads, at which point the fields carry whatever the scene last serialized. Writing from there could push stale scene data over real progress without anybody asking for it. A context menu item only runs when somebody picks it, which suits an action that alters saved data.

Saving should not invent keys. A missing "Location" reads as 0, so the field shows 0 just as it would for a real saved 0. If I called SetInt for everything, that untouched 0 would become a stored key, and any code that asks HasKey would probably start behaving differently. So each write first compares the field with what PlayerPrefs returns for the key and skips it when they are equal: 0 against 0 writes nothing, while 3 against 0 stores 3. The cost is that nobody can create a key holding just the default through this route, but reading such a key gives the same answer anyway. Integers, floats and strings each need their own comparison because PlayerPrefs has separate getters and setters for them, hence three small Store overloads.

Save Fields must do nothing when the fields are not held. In that state they are only copies, and in the editor outside play mode Update does not run on a steady clock, so a copy may lag behind storage. Writing it back could undo a newer value. Unticking holdFields without saving is the way to cancel: the next Update reloads everything from the keys and the typed values are gone.

One consequence deserves care. While the fields are held during play, the game can still save new values. Saving then makes storage match what the inspector shows, so if the game has moved "Coins" from 10 to 25 since the hold began, the held 10 goes back. I accept this because the rule is easy to state and because tracking per-field edits would bring back the remembered copies I want to avoid. It is also why the hold ends by itself after a save.

The flag defaults to false, so a component made with AddComponent<Playerprefs>(), as the settings tests do, goes on reading in Update exactly as before. The flag is public and therefore serialized, which means a scene saved with it ticked keeps its fields frozen when it loads. Nothing is written in that state, though anything that reads these fields at runtime would see old values; whether such code exists still has to be checked. The comments that describe Update as always overwriting the fields need to mention the hold as well.

A test should pin down four things. With the flag off, Update still copies a saved 40 into health, and SaveFields leaves storage alone. With the flag on, a typed 100 survives Update and reaches "Health" only after SaveFields, which also clears the flag. A key that was never saved and whose field is untouched still fails HasKey afterwards. Finally, a distinct value in each quest field should land under its own key, since those names are built from an index and a slip in the array order would swap them silently. Each case should run Update once before holding, so that the fields start from the stored values.

@@ -1,6 +1,7 @@
 /*
  * Every frame, in play mode and in the editor, copies saved PlayerPrefs values into public fields
- * so they can be seen in the inspector.
+ * so they can be seen in the inspector. Ticking holdFields stops the copying, so that values can be
+ * changed there and written back with the Save Fields context menu item.
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
 public class Playerprefs : MonoBehaviour
 {
     /// <summary>
-    /// Update overwrites each field every frame from its key, so setting a value here or in the
-    /// inspector changes nothing that is stored.
+    /// While ticked, Update leaves every field alone so values can be typed in the inspector.
+    /// SaveFields stores them; unticking without saving drops them at the next Update.
+    /// </summary>
+    public bool holdFields;
+
+    /// <summary>
+    /// Unless holdFields is ticked, Update overwrites each field every frame from its key. Setting a
+    /// value here or in the inspector changes nothing that is stored until SaveFields runs.
     /// </summary>
     public int location;
     public string CurrentQuest;
@@ -47,11 +54,14 @@
     public int Audioset;
 
     /// <summary>
-    /// Only reads and never writes; a key that was never saved gives PlayerPrefs' default of 0, 0.0
+    /// Does nothing while holdFields is ticked. Only reads and never writes; a key that was never
+    /// saved gives PlayerPrefs' default of 0, 0.0
     /// or an empty string.
     /// </summary>
     public virtual void Update()
     {
+        if (holdFields)
+            return;
         location = PlayerPrefs.GetInt("Location");
         CurrentQuest = PlayerPrefs.GetString("CurrentQuest");
         CurrentShip = PlayerPrefs.GetInt("CurrentShip");
@@ -84,4 +94,56 @@
         PirateDen5 = PlayerPrefs.GetInt("PirateDen5");
         PirateDenCount = PlayerPrefs.GetInt("PirateDenCount");
     }
+
+    /// <summary>
+    /// Writes the held fields to the keys Update reads them from, then lets Update follow again.
+    /// Does nothing unless holdFields is ticked, because the fields are then only copies.
+    /// </summary>
+    [ContextMenu("Save Fields")]
+    public virtual void SaveFields()
+    {
+        if (!holdFields)
+            return;
+        Store("Location", location);
+        Store("CurrentQuest", CurrentQuest);
+        Store("CurrentShip", CurrentShip);
+        Store("Health", health);
+        Store("Ammo", ammo);
+        Store("Coins", coins);
+        Store("MusicVolume", music);
+        Store("SFXVolume", sfx);
+        Store("AudioSet", Audioset);
+        Store("ReflectiveWater", water);
+        string[] quests = { Quest0, Quest1, Quest2, Quest3, Quest4, Quest5, Quest6, Quest7, Quest8,
+            Quest9, Quest10, Quest11, Quest12 };
+        for (int i = 0; i < quests.Length; i++)
+            Store("Quest" + i, quests[i]);
+        Store("PirateDen1", PirateDen1);
+        Store("PirateDen2", PirateDen2);
+        Store("PirateDen3", PirateDen3);
+        Store("PirateDen4", PirateDen4);
+        Store("PirateDen5", PirateDen5);
+        Store("PirateDenCount", PirateDenCount);
+        PlayerPrefs.Save();
+        holdFields = false;
+    }
+
+    // Each Store skips an unchanged value, so a key that was never saved is not created by accident.
+    private void Store(string key, int value)
+    {
+        if (PlayerPrefs.GetInt(key) != value)
+            PlayerPrefs.SetInt(key, value);
+    }
+
+    private void Store(string key, float value)
+    {
+        if (PlayerPrefs.GetFloat(key) != value)
+            PlayerPrefs.SetFloat(key, value);
+    }
+
+    private void Store(string key, string value)
+    {
+        if (PlayerPrefs.GetString(key) != value)
+            PlayerPrefs.SetString(key, value);
+    }
 }
